The hub treats its access token as valid right up to the recorded expiry. A Send or Report call made a few seconds before that moment still goes out with the old token, which can expire on its way to the server or while the connection is using it. The token is only renewed once it has fully expired. We want an optional safety margin, settable from code and from the app configuration, so the token is renewed a little before it expires. With no margin configured, behaviour must stay exactly as it is today.

Today the validity test is HasAccessToken. It requires a non-empty _accessToken, a value in _accessTokenValidTo, and _accessTokenValidTo.Value > DateTime.Now. The expiry comes from local time plus the server's expires_in seconds. Every renewal decision depends on this one property. The Send/Report methods check "!HasAccessToken && IsConnected" before invoking, connection_Error does the same, and ReportMessage and ReportInfo call SetAccessToken whenever HasAccessToken is false. So the token is renewed only once it is already past its expiry. A call made just before that instant still attaches the old bearer value, and the server can reject it a moment later.

The natural fix is to make HasAccessToken stricter by a configurable margin. A token then counts as expired when fewer than the margin remains, rather than when none remains. Because all renewal paths go through this property, one change to it moves all of them together: the Send/Report guards, connection_Error, ReportMessage and ReportInfo, and the HasAccessToken branch of RefreshSession.

I considered changing the computed expiry instead, by subtracting the margin from _accessTokenValidTo in LoginToken and RefreshAccessToken. That would write a shortened expiry into ConnectionStore, and the stored value would no longer be what the server granted. The constructor also accepts an accessTokenValidTo that was saved earlier, so values saved before and after the change would mean different things. Keeping the stored expiry exact and applying the margin only when comparing avoids changing saved data.

For the comparison I will write _accessTokenValidTo.Value - DateTime.Now > _accessTokenRefreshMargin. Subtracting two DateTime values gives a TimeSpan that cannot overflow. The alternatives, DateTime.Now.Add(margin) or validTo minus the margin, could throw for extreme values, for example a stored expiry close to DateTime.MinValue or a very large margin. With a zero margin the expression is exactly validTo > now, so the default behaviour is unchanged.

The margin is a private TimeSpan field that starts at TimeSpan.Zero. It is exposed through a public AccessTokenRefreshMargin property whose setter rejects negative values with ArgumentOutOfRangeException. A negative margin would make an expired token count as valid, which reverses the purpose of the option. The file already reads one optional app setting, EnableConnectionReceiveEvent, through ConfigurationManager.AppSettings. Following that pattern, the constructor reads AccessTokenRefreshMarginSeconds. If int.TryParse succeeds and the value is zero or more, it becomes the initial margin; a missing key makes TryParse return false, so the margin stays zero. The constructor is the right place because existing callers construct the hub with nine arguments and must keep doing so. The constructor signature therefore stays the same, and code can still override the margin afterwards. I will not log from the constructor, since no LogMessage subscriber can exist yet and LogMessage is invoked without a null check.

Example: a token with validTo 10:00:00 and a send at 09:59:30. Today HasAccessToken is true because 10:00:00 > 09:59:30, so the invoke goes out with the old header. With a 60-second margin, validTo - now is 30 seconds, which is not greater than 60. HasAccessToken is false, so a connected hub calls SetAccessToken, refreshes, swaps the Authorization header and then invokes. With the default zero margin, 30 seconds > 0 and the call behaves exactly as before. A second example: expires_in 3600 received at 10:00 with a 60-second margin stays valid until 10:59. I will update the example in the HasAccessToken comment to show this.

Edge cases. If the margin is as long as or longer than the granted lifetime, every fresh token is immediately treated as expiring. Each send then triggers a refresh request. That is wasteful but not broken, and the token functions stay untouched, so the operator just needs to configure a sensible value. RefreshSession with a token inside the margin now takes the HasRefreshToken branch and refreshes before starting, instead of starting with a token about to lapse, which is the intended effect. ClearTokens still makes HasAccessToken false, because the null token check comes first. The ConnectionStore entry and the form fields sent to the token endpoint do not change, so neither the server protocol nor saved data is affected.

Two comments become inaccurate and need mending. The file header says each Send/Report method "renews an expired access token"; it now also renews one that expires within the margin. The ReportMessage summary says it "renews an expired token even when not connected", which should now mention a token about to expire. The _accessTokenValidTo comment remains correct: HasAccessToken still compares against it, now with the margin applied.

Tests should cover four cases. Construct a hub with accessToken "abc" and accessTokenValidTo set to DateTime.Now plus 30 seconds. With the default margin, HasAccessToken must be true. After setting AccessTokenRefreshMargin to 60 seconds, it must be false. Setting a negative TimeSpan must throw ArgumentOutOfRangeException and leave the previous margin in place. A token already past its expiry must report false under any margin, including zero, so the existing behaviour is pinned as well.

@@ -3,8 +3,9 @@
  * from an OAuth-style token endpoint at the hub URL's "oauth/token" path. Connect logs in with a
  * username and password, saves the tokens in the ConnectionStore singleton, then starts the
  * connection with the token in an Authorization header. RefreshSession can reconnect later from
- * stored tokens. Each outgoing Send/Report method first renews an expired access token if the
- * connection is up, then invokes a hub method only while connected. Server callbacks wired in
+ * stored tokens. Each outgoing Send/Report method first renews an access token that has expired,
+ * or that expires within the refresh margin, if the connection is up, then invokes a hub method
+ * only while connected. Server callbacks wired in
  * Build are passed to subscribers through private events, and the last reader list is sent again
  * after a reconnect.
  */
@@ -48,6 +49,11 @@
     /// </summary>
     private DateTime? _accessTokenValidTo;
     /// <summary>
+    /// How long before _accessTokenValidTo the access token already counts as expired, so it is
+    /// renewed before the server can reject it. Zero keeps the exact expiry.
+    /// </summary>
+    private TimeSpan _accessTokenRefreshMargin = TimeSpan.Zero;
+    /// <summary>
     /// Set from the server's receiveMonitoringStatus callback, and reset to false when the
     /// connection drops to Disconnected or Reconnecting.
     /// </summary>
@@ -76,6 +82,12 @@
         this._proxyUsername = proxyUsername;
         this._proxyPassword = proxyPassword;
 
+        // The app setting AccessTokenRefreshMarginSeconds, when it holds a whole number of zero or
+        // more, sets the initial refresh margin. A missing or invalid value keeps the margin at zero.
+        int marginSeconds;
+        if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["AccessTokenRefreshMarginSeconds"], out marginSeconds) && marginSeconds >= 0)
+            this._accessTokenRefreshMargin = TimeSpan.FromSeconds(marginSeconds);
+
         Build();
     }
 
@@ -422,9 +434,10 @@
     {
         get
         {
-            // Needs a non-empty token and an expiry later than now. Example: expires_in 3600
-            // received at 10:00 makes this true until 11:00 local time.
-            return (_accessToken != null && _accessToken.Length > 0 && _accessTokenValidTo.HasValue && _accessTokenValidTo.Value > DateTime.Now);
+            // Needs a non-empty token and an expiry more than AccessTokenRefreshMargin after now.
+            // Example: expires_in 3600 received at 10:00 with a margin of 60 seconds makes this true
+            // until 10:59 local time; with the default zero margin it stays true until 11:00.
+            return (_accessToken != null && _accessToken.Length > 0 && _accessTokenValidTo.HasValue && _accessTokenValidTo.Value - DateTime.Now > _accessTokenRefreshMargin);
         }
     }
 
@@ -445,6 +458,24 @@
         get
         {
             return _refreshToken != null && _refreshToken.Length > 0;
+        }
+    }
+
+    /// <summary>
+    /// Time before the expiry at which the access token is treated as expired and renewed by the
+    /// Send/Report methods and RefreshSession. Must not be negative; defaults to zero or to the
+    /// AccessTokenRefreshMarginSeconds app setting.
+    /// </summary>
+    public TimeSpan AccessTokenRefreshMargin
+    {
+        get
+        {
+            return _accessTokenRefreshMargin;
+        }
+        set
+        {
+            if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", "The refresh margin cannot be negative.");
+            _accessTokenRefreshMargin = value;
         }
     }
     #endregion
@@ -562,8 +593,8 @@
     }
 
     /// <summary>
-    /// Unlike the methods above, this renews an expired token even when not connected, before the
-    /// connection check.
+    /// Unlike the methods above, this renews an expired or soon-expiring token even when not
+    /// connected, before the connection check.
     /// </summary>
     public void ReportMessage(string cSName, string message)
     {
